The delivery-order page's side list of products can disagree with the grid it belongs to. It keeps showing the last order's products when the grid moves to another page, when it is reloaded, or when loading fails. It also keeps them when fetching a newly picked order's products fails. If the user picks two orders quickly, a late reply for the first can overwrite the second. The page should know which delivery order the product list belongs to, show when those products are loading, and never display products from an order that is no longer picked or no longer on screen.

Today the view model has one piece of state for the side panel, `ProductList`, and nothing that records which delivery order that list belongs to. `ShowProductCmd` calls `OrderMeetingManager.GetProductFromDistribution` with `order.Info.orderId` and, only when the reply succeeds, replaces `ProductList`. `LoadDataForPagination` fetches a page and replaces `ShowList`, or on failure clears it and sets `LoadingStatus` to `LoadingStatusType.Error`. Neither path ever touches the product panel beyond that one successful assignment.

That produces three distinct mismatches. First, paging or querying swaps the grid contents but leaves `ProductList` alone. The panel keeps listing the products of an order whose row is no longer in the grid, and the existing comment in the failure branch openly admits this for the error case. Second, a failed product fetch leaves the previous order's products visible under what the user now believes is the new order, and the comment above the call says so too. Third, the two requests are asynchronous callbacks with nothing ordering them. If I pick order A and then order B, and A's reply arrives after B's, the success branch for A runs last and the panel shows A's products while I am looking at B.

The fix I want is to make the panel's owner explicit and bindable. I add a `SelectedOrder` property holding the row whose products are displayed, and an `IsLoadingProducts` flag so the view can show progress instead of an ambiguous empty list. Both use the same `Set(() => X, ref _x, value)` pattern as `ProductList`, so change notification behaves identically. I also add a private request counter, `_productRequestVersion`, that every new product request and every invalidation bumps.

For the stale-reply problem I considered disabling the command while a request is in flight. That blocks the user from changing their mind and still does nothing for grid reloads. A per-request version number is simpler and covers both cases. Each call captures `requestVersion = ++_productRequestVersion`, and the callback returns early when the counter has moved on. In the A-then-B example, the first page load has already bumped the counter to 1, so A captures 2 and B captures 3. When A's reply finally arrives the counter is 3, so the check `requestVersion != _productRequestVersion` discards it and B's products stay. Under the present code the same sequence ends with A's products on screen.

When the command starts, it now sets `SelectedOrder = order`, replaces `ProductList` with an empty collection and raises `IsLoadingProducts`. The old products vanish the moment a different order is picked rather than lingering until a reply arrives. Because the list is cleared up front, a failed fetch now leaves the panel empty, still with the message dialog, instead of showing the previous order's products. `SelectedOrder` keeps pointing at the failed order, so the view can still tell which order the empty panel refers to. Apart from a reset, `IsLoadingProducts` is lowered only by the callback that is still current. A superseded reply must not switch the indicator off while the newer request is pending.

For grid reloads I introduce a small private helper that bumps the counter, nulls `SelectedOrder`, empties `ProductList` and lowers the loading flag. Bumping the counter there matters. Without it, a product request started before a page change could land afterwards and refill the panel for an order that is no longer on the page. The failure branch of `LoadDataForPagination` calls the helper right after `ShowList?.Clear()`, so an errored grid no longer sits next to an apparently valid product list. Its comment is rewritten because the old one would now be false.

The success branch needs more care. Simply clearing on every reload would throw away the user's context whenever the same page is refreshed through `QueryCmd`, which runs `RefreshShowList` and probably ends in `LoadDataForPagination`. So after building the new `ShowList`, I look for a row whose `Info.orderId` equals the selected order's. If one exists, `SelectedOrder` moves to that new row instance and the products stay. Any request still in flight for that order also stays valid, because the counter is untouched. If none exists, the helper clears everything. I compare with `object.Equals` rather than `==` because the type of `orderId` is not fixed by anything in this class. `Equals` works for strings and boxed numbers alike, whereas `==` on two object-typed values would compare references.

Concretely, suppose I pick the third row on page 1 and then move to page 2. Today page 2 fills the grid while the side list still shows that page-1 order's products, numbered 1, 2, 3…, with no matching row anywhere. With the new lines, no row on page 2 carries that `orderId`, so `SelectedOrder` becomes null and `ProductList` becomes empty. If instead I refresh page 1 and the order is still there, the selection moves to the fresh row and the same products remain listed.

Nothing about the requests themselves changes. `GetDistributionOrder` still receives only `CurrentPagination`. `GetProductFromDistribution` still receives `order.Info.orderId`. The sort numbering for both lists still restarts at 1 for each response, since the local `sortIndex` logic is untouched. The page constructs the view model with a plain `new OrderMeetingDeliverViewModel()`, and that keeps working. The new properties are additive, and nothing public is renamed. One visible difference is that `ProductList` now becomes an empty collection at points where it previously kept its old value. It still starts out null until the first pick or the first page load.

These callbacks are assumed to run where property changes are safe to raise, as the existing assignments to `ProductList` and `ShowList` already assume. The counter is an ordinary int and is never read off that context. Probably nothing else in the view model's base class touches the product panel, but that is worth confirming against how `RefreshShowList` and page navigation invoke `LoadDataForPagination`.

A test should pin down the out-of-order case: two product requests, replies delivered in reverse, and the panel holding the second order's products with the loading flag cleared. It should check that a failed product reply leaves an empty list and keeps `SelectedOrder`. A page load without the selected `orderId` should clear both, and a page load containing it should rebind `SelectedOrder` to the new row while keeping the products. A failed page load should empty the grid and the panel together, and a product reply arriving after any grid reload that dropped the selection should be ignored.

@@ -22,6 +22,10 @@
     public class OrderMeetingDeliverViewModel : BaseDataGridViewModel<ShowOrderMeetingRowModel<Distribution991>>
     {
         private ObservableCollection<ShowOrderMeetingModel> _productList;
+        private ShowOrderMeetingRowModel<Distribution991> _selectedOrder;
+        private bool _isLoadingProducts;
+        // Bumped by every product request and every reset, so late replies can be recognised.
+        private int _productRequestVersion;
         private RelayCommand _queryCmd;
         private RelayCommand<ShowOrderMeetingRowModel<Distribution991>> _showProductCmd;
 
@@ -32,6 +36,24 @@
         {
             get { return _productList; }
             set { Set(() => ProductList, ref _productList, value); }
+        }
+
+        /// <summary>
+        /// 当前显示其提货商品的配送单
+        /// </summary>
+        public ShowOrderMeetingRowModel<Distribution991> SelectedOrder
+        {
+            get { return _selectedOrder; }
+            set { Set(() => SelectedOrder, ref _selectedOrder, value); }
+        }
+
+        /// <summary>
+        /// 提货商品是否正在加载
+        /// </summary>
+        public bool IsLoadingProducts
+        {
+            get { return _isLoadingProducts; }
+            set { Set(() => IsLoadingProducts, ref _isLoadingProducts, value); }
         }
 
         public RelayCommand QueryCmd
@@ -45,10 +67,20 @@
             {
                 return _showProductCmd ?? (_showProductCmd = new RelayCommand<ShowOrderMeetingRowModel<Distribution991>>(order =>
                 {
-                    // Uses the row's orderId. The product list is replaced only on success, so a
-                    // failed fetch leaves the previous order's products visible.
+                    // Uses the row's orderId. The picked order becomes the selection at once and the
+                    // old products are dropped, so a failed fetch leaves the list empty.
+                    SelectedOrder = order;
+                    ProductList = new ObservableCollection<ShowOrderMeetingModel>();
+                    IsLoadingProducts = true;
+                    int requestVersion = ++_productRequestVersion;
                     OrderMeetingManager.GetProductFromDistribution(order.Info.orderId, (isSuc, msg, data) =>
                     {
+                        // A newer pick or a grid reload has superseded this request.
+                        if (requestVersion != _productRequestVersion)
+                        {
+                            return;
+                        }
+                        IsLoadingProducts = false;
                         if (isSuc)
                         {
                             int sortIndex = 0;
@@ -63,6 +95,15 @@
                     });
                 }));
             }
+        }
+
+        private void ClearSelectedOrder()
+        {
+            // Also invalidates any product request still in flight.
+            _productRequestVersion++;
+            SelectedOrder = null;
+            ProductList = new ObservableCollection<ShowOrderMeetingModel>();
+            IsLoadingProducts = false;
         }
 
         protected override void OnLoaded()
@@ -85,12 +126,26 @@
                     // Numbering restarts at 1 on each page because sortIndex is local to this
                     // callback.
                     ShowList = (data.list ?? new Distribution991[0]).Select(d => new ShowOrderMeetingRowModel<Distribution991>(d, ++sortIndex)).ToObservableCollection();
+                    // The selection survives only if its order is on the newly loaded page; the
+                    // products already shown still belong to it.
+                    var reselected = SelectedOrder == null
+                        ? null
+                        : ShowList.FirstOrDefault(r => object.Equals(r.Info.orderId, SelectedOrder.Info.orderId));
+                    if (reselected == null)
+                    {
+                        ClearSelectedOrder();
+                    }
+                    else
+                    {
+                        SelectedOrder = reselected;
+                    }
                 }
                 else
                 {
-                    // On failure the grid is emptied and marked as errored, but ProductList keeps
-                    // whatever it showed last.
+                    // On failure the grid is emptied and marked as errored, and the product list
+                    // and selection are cleared with it.
                     ShowList?.Clear();
+                    ClearSelectedOrder();
                     LoadingStatus = LoadingStatusType.Error;
                     DialogService.ShowMessage(msg, "提示");
                 }
